When the import page is opened from the game, it offers Play after an import but also allows another import. Play stays usable while that second import runs, so a click can launch the game on a half-finished import and close the editor under it. If the second import fails, Play remains even when no usable import is left.

Nothing on the page should interfere with a running import: not Play, not a file picked in a dialog still open, not another request to import. After a failure, Play should remain only if the import on disk is still usable.

`Busy` promises that the controls are disabled while an import runs, and `SetBusy` nearly keeps that promise. It covers the path box, the browse button, the four option boxes and Import, but leaves Play out on purpose. The comment there says Play needs no handling because it is only shown after an import finishes. That holds for the first import only. When the page was opened from the game it stays up and offers Play, and `SetBusy(false)` has enabled Import again, so nothing prevents a second run with Play already on the page.

Take that second run with its values. Play is visible, the user presses Import, and `SetBusy(true)` sets `_import.Disabled` to true while `_play.Disabled` stays false. A click on Play then tries to launch the game, and the comment in `Play` says the editor quits once the game has launched. The game would probably read files that are still being written, and the worker writing them would go down with the editor. With Play in the same assignment as Import, `_play.Disabled` is true for the whole run and goes back to false in the `finally` block.

I prefer disabling Play to hiding it when an import starts. The other controls are already treated that way, the row of buttons doesn't jump, and `_play.Visible` keeps its meaning: this page has an import to offer. I need that meaning afterwards, because the catch block has to know whether Play was on offer before the failure.

The catch block today shows the message and returns, leaving Play in whatever state it had. Suppose the second attempt fails. If the cause was a mistyped path, the earlier import is probably untouched and taking Play away would be wrong. If it failed halfway, the earlier import may be gone and Play would be a false offer. Hiding Play on every failure is simpler but punishes the harmless case, so I ask `BasePlugin` instead: an import must exist and `Diagnose` must find nothing wrong with it. I am assuming both calls look at the present state on disk and that `Diagnose` notices an interrupted import; that still has to be checked. The question is only asked when Play is visible, so a failed first import behaves as it does now.

`ImportAsync` itself has no check for a run in progress. It is public, and both the Enter key in the path box and the Import button lead to it. Whether a read-only `LineEdit` still submits on Enter is a detail I don't want to depend on. Two overlapping calls would also break `Busy`: whichever finishes first reaches `SetBusy(false)` and enables everything while the other is still working. Returning at the top when `Busy` is true closes this for every route, and it does so before any status text is touched, so the progress of the running import stays readable.

The file dialog is the last way in. Its handler assigns `RomPath`, and that setter also calls `Say("")`. If the dialog is still open when an import starts, which may be possible with a native one, a pick changes the path box and blanks the progress line. For instance, with `a.z64` importing and `b.z64` picked, the box now shows `b.z64` although `a.z64` is what gets imported. Ignoring the pick while busy keeps the box truthful. Holding it back and applying it later would wipe the result message, so I don't do that.

Callers see little of this. The editor sets `RomPath` and both options on a fresh page and then awaits `ImportAsync` once, so the new check never triggers there. The record browser refuses to close its window while `Busy` is true, and that becomes more dependable once overlapping runs can't clear the flag early.

A test should pin down that Play is disabled during a second import and enabled after it, that a failed second import keeps Play when the old import is sound and withdraws it when it isn't, that a second call during a run completes at once without changing the status, and that a pick made during a run leaves `RomPath` alone.

@@ -50,7 +50,8 @@
     /// <summary>Raised when a ROM has been imported.</summary>
     public event Action? Imported;
 
-    /// <summary>True while an import is running: the controls are disabled.</summary>
+    /// <summary>True while an import is running: the controls are disabled, and
+    /// another import can't be started.</summary>
     public bool Busy { get; private set; }
 
     /// <summary>The ROM file's path.</summary>
@@ -149,7 +150,12 @@
                 _dialog.CurrentDir = directory;
             _dialog.PopupCentered(new Vector2I(800, 500));
         };
-        _dialog.FileSelected += path => RomPath = path;
+        _dialog.FileSelected += path =>
+        {
+            // The dialog may still be open when an import starts. A pick made then would show a
+            // path which isn't the one being imported and blank the progress, so it is ignored.
+            if (!Busy) RomPath = path;
+        };
         // Pressing Enter in the path box starts the same import as the button.
         _rom.TextSubmitted += _ => BackgroundTask.Report(ImportAsync());
         _import.Pressed += () => BackgroundTask.Report(ImportAsync());
@@ -158,6 +164,10 @@
 
     public async Task ImportAsync()
     {
+        // One import at a time: the first of two to finish would enable the controls while the
+        // other still runs. The status is left alone, because it shows the running import's step.
+        if (Busy) return;
+
         var path = RomPath;
         if (string.IsNullOrEmpty(path)) { Say("Give the ROM's path.", true); _rom.GrabFocus(); return; }
         // Any quote or line break still left after trimming sits inside the text, such as two
@@ -181,7 +191,14 @@
             // Runs only after a successful import, so a failed ROM is never remembered.
             BasePlugin.RememberRom(_pluginsDirectory, path);
         }
-        catch (Exception e) { Say(e.Message, true); return; }
+        catch (Exception e)
+        {
+            Say(e.Message, true);
+            // Play is still there from an earlier import on this page. It stays only if the
+            // failure left that import usable, such as when the new path was mistyped.
+            if (_play.Visible) _play.Visible = HasUsableImport();
+            return;
+        }
         finally { SetBusy(false); }
         // When opened from the game, the page stays up and offers Play instead of raising
         // Imported.
@@ -189,6 +206,11 @@
         Imported?.Invoke();
     }
 
+    // True when an import exists and Diagnose finds nothing wrong with it.
+    private bool HasUsableImport() =>
+        BasePlugin.IsImported(_pluginsDirectory) &&
+        BasePlugin.Diagnose(_pluginsDirectory) is null;
+
     private void Play()
     {
         // The editor quits only once the game has launched. Otherwise it stays open with the
@@ -201,8 +223,10 @@
     {
         Busy = busy;
         _rom.Editable = !busy;
-        // Play isn't disabled here, because it is only shown after an import finishes.
-        _browse.Disabled = _fix.Disabled = _keep.Disabled = _weld.Disabled = _cracks.Disabled = _import.Disabled = busy;
+        _browse.Disabled = _fix.Disabled = _keep.Disabled = _weld.Disabled = _cracks.Disabled = busy;
+        // Play stays on the page after an import, so it is there when another one starts. Pressed
+        // then, it would start the game on an unfinished import and quit the editor under it.
+        _import.Disabled = _play.Disabled = busy;
     }
 
     private void Say(string text, bool problem = false)
